The backup connect method handles the service's reply in two ways. When several status messages come joined by "||", a speed report updates the download and upload figures. When a speed report comes as the only message, it is silently ignored. The connect and failure handling is also written out twice, so the two paths can drift apart.

The method's boolean result is always false, even after a successful connect, so callers cannot rely on it.

Every status message should be handled the same way however the reply is framed. The result should say whether the connection came up.

The method builds a cmd 3 request, writes it to the dpvpnpipe pipe and reads one reply message. If the reply text contains "||", it splits the text and runs each part through a chain of checks. Code 4 marks the connection as up. Code 6, code 7 or err -1 marks it as failed. Code 19 turns speed_in and speed_out into Mbps figures on DownloadSpeed and UploadSpeed. If the reply has no "||", a second, hand-copied block handles the single message. It has the same connect and failure branches but no code 19 branch. A reply that is only a speed report is deserialized and then dropped without any effect.

The duplication is the real cause. The single-message block is a copy of the loop body with one branch missing. Even the statement order in its failure branch differs: the speed texts are reset before Connected and the log line, while the loop resets them after the notification. Any future change to how a status code is handled has to be made twice, and the missing code 19 branch shows that this already went wrong once.

The second gap sits at the top and bottom of the method. `conn` starts as false and is returned at the end, but nothing ever assigns it. The caller in the connect command code awaits the call and discards the result. Today that hides the problem, but the signature promises a `Task<bool>` that carries no information. Any caller that starts checking it would treat every successful backup connect as a failure.

I want one private method that handles a single status message, and I want both framings to go through it. It takes the raw message text, deserializes it, and runs the same three checks the loop runs now, in the loop's order. It returns true after a connect code, false after a failure code, and null for anything else, including a speed report or a message that deserializes to null. The err -1 timeout flag has to get back to `SendConnectBackupCommand`, because `ShowTimeoutError` must still run only after the pipe is disposed. The helper therefore takes `timeout_occured` by ref and sets it exactly where the current code does. Passing a local of the async method by ref to a synchronous call is fine, because no await happens during the call.

Once the helper exists, the "||" test is no longer needed. `resp.Split("||", StringSplitOptions.None)` on a string without the separator gives a one-element array holding the whole string. So a single loop over the split parts covers both cases, and the else branch goes away entirely. I prefer that to keeping the if/else and calling the helper from each side. Two call sites of the same helper with the same arguments would just recreate the duplication in a smaller form.

I considered letting the helper take the already-deserialized dynamic object instead of the text. Passing a dynamic argument would make the helper call itself dynamically bound, and its return type would then be dynamic too. Combining that with a ref argument is more than this needs. Taking the string keeps the call statically bound and puts the JSON parsing next to the checks that read it.

For the return value, each non-null outcome overwrites `conn`, so the result follows the last connect or failure code in the reply. A reply of code 4 then code 19 returns true. A reply of code 4 followed later by code 6 returns false, which matches the window state. The failure branch also sets Connected to false and calls VPNDisconnected, so an early true must not survive a later failure. A reply with only speed reports leaves `conn` at false. That is honest, since nothing in it says the tunnel came up.

The catch block needs one more line. If a later part of a joined reply is not valid JSON, the helper throws after an earlier part may already have set `conn` to true. The catch then marks the connection as failed and calls VPNDisconnected. Resetting `conn` to false there keeps the return value in step with what the window shows. The pipe connect timeout and write failures land in the same catch, and they already leave `conn` false.

The comments need mending in several places. The file header should say that every message is handled the same way and describe what the method returns. The method's doc comment gets a returns line. `conn` gets a short comment on when it changes. The loop comment that talks about messages "joined by" the separator must now also cover the single-message case. The comment that says the single-message path ignores code 19 goes away along with that path. The SetSpeed and double.Parse comments move into the helper, the double.Parse one unchanged and the SetSpeed one saying "the caller" instead of "this method", so they still describe its code exactly.

Take a concrete single reply, {"code":19,"data":{"speed_in":5242880,"speed_out":1048576}}. Today it contains no "||", goes to the else branch, and matches neither code 4 nor the failure test. Nothing changes on screen and the method returns false. With the helper, it reaches the code 19 branch. 5242880 / 1024 / 1024 is 5, so DownloadSpeed shows "5 Mbps". 1048576 gives 1, so UploadSpeed shows "1 Mbps". The method still returns false, because no connect code was seen.

Take {"code":4}||{"code":19,"data":{"speed_in":5242880,"speed_out":0}}. Today the loop connects, starts SetSpeed, shows "5 Mbps" and "0 Mbps", and returns false. After the change the window behaves identically and the method returns true. A single {"code":7} still produces the red notification, zeroed speeds and VPNDisconnected, now in the loop's statement order, and the result is false. A single {"err":-1} additionally sets the timeout flag, so ShowTimeoutError still runs after the using block closes the pipe.

One edge case deserves mention. A lone code 19 message whose data lacks speed_in used to be ignored. It now throws inside the helper and lands in the catch, which reports a failed connection. That is exactly how the same message already behaves inside a joined reply, so the two framings now agree. An empty reply deserializes to null, and the helper returns null without touching anything, as the current null checks did.

Tests should fix the framing independence. The same status message, sent alone or joined to another by "||", must produce the same speed texts, the same Connected value and the same result. The return value should be true for code 4, false for codes 6 and 7, and false when a connect is followed by a failure. A connect followed by malformed JSON must return false with Connected false. The err -1 case must still show the timeout dialog only once and only after the pipe is disposed. The request text, the pipe name and the SaveDataChanges arguments do not change, so nothing on the service side needs to change either.

@@ -3,8 +3,10 @@
  * updates the window from the reply. The JSON command is built by string concatenation, with every
  * value passed through EscapeBackupCommandValue. The protocol comes from stealth mode or the
  * backup combo box. The reply is either one JSON object or several joined by "||", and each is
- * checked for a connect code, a failure code or a speed report. Along the way the method sets
- * shared window state such as Connected, vpn_protocol, protocol_name and last_protocol_name.
+ * handled in the same way, checked for a connect code, a failure code or a speed report. The
+ * method returns true when the last connect or failure code in the reply was a connect. Along the
+ * way it sets shared window state such as Connected, vpn_protocol, protocol_name and
+ * last_protocol_name.
  */
 using System;
 using System.IO.Pipes;
@@ -37,11 +39,71 @@
         }
 
         /// <summary>
+        /// Handles one status message from the service's reply to a backup connect command, so a
+        /// message is treated the same whether it arrives alone or joined to others by "||".
+        /// Code 4 marks the connection as up, code 6, code 7 or err -1 marks it as failed and code
+        /// 19 fills in the speeds. Returns true after a connect, false after a failure and null for
+        /// any other message. A message that is not valid JSON throws.
+        /// </summary>
+        private bool? HandleBackupStatusMessage(string message, string hostname, string ip_address, string wg_pubkey, string ipv6_prefix, string port, ref bool timeout_occured)
+        {
+            dynamic? data = Newtonsoft.Json.JsonConvert.DeserializeObject(message);
+            if (data != null && data["code"] == 4)
+            {
+                Connected = true;
+                this.log.LogWrite("Connected to " + hostname + " ip_address:" + ip_address + " - " + data);
+                this.ShowGreenNotification("Connected to " + hostname + " ip_address:" + ip_address + " using " + protocol_name, true);
+                this.SaveDataChanges(hostname, ip_address, "tcp", wg_pubkey, ipv6_prefix, port, vpn_protocol);
+                this.VPNConnected("Connected to " + hostname + " using " + protocol_name);
+                // SetSpeed is started without being awaited, so the caller goes on and returns
+                // while speed updates run separately.
+                System.Threading.Tasks.Task.Run(async () =>
+                {
+                    await SetSpeed();
+                });
+                return true;
+            }
+            if (data != null && (data["code"] == 6 || data["code"] == 7 || data["err"] == -1))
+            {
+                this.log.LogWrite("Connection Failed to " + hostname + " ip_address:" + ip_address + " - " + data);
+                this.ShowRedNotification("Connection failed to " + hostname + " ip_address:" + ip_address + " using " + protocol_name);
+                Connected = false;
+                this.DownloadSpeed.Text = "0 Mbps";
+                this.UploadSpeed.Text = "0 Mbps";
+                this.VPNDisconnected(false);
+                // The failure UI runs first; err -1 also marks a timeout, whose dialog the caller
+                // shows after the pipe is closed.
+                if (data["err"] == -1)
+                {
+                    timeout_occured = true;
+                }
+                return false;
+            }
+            if (data != null && data["code"] == 19)
+            {
+                dynamic stats = data["data"];
+                // Byte counts are divided by 1024 twice and rounded to two decimals; for example
+                // speed_in 5242880 gives 5 and shows "5 Mbps". double.Parse uses the current
+                // culture.
+                double download_speed = Math.Round(double.Parse(stats["speed_in"].ToString()) / 1024.0 / 1024.0, 2);
+                double upload_speed = Math.Round(double.Parse(stats["speed_out"].ToString()) / 1024.0 / 1024.0, 2);
+                this.DownloadSpeed.Text = download_speed.ToString() + " Mbps";
+                this.UploadSpeed.Text = upload_speed.ToString() + " Mbps";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The WireGuard-only arguments default to empty strings, so when they are not given they
         /// are sent as empty JSON strings.
         /// </summary>
+        /// <returns>
+        /// True when the last connect or failure code in the reply was a connect; false otherwise,
+        /// including when the reply has no such code or the attempt throws.
+        /// </returns>
         private async Task<bool> SendConnectBackupCommand(string hostname, string ip_address, string protocol, string port, string wg_pubkey = "", string ipv6_prefix = "", string WireGuardPort = "", string SS2port = "")
         {
+            // Follows the last connect or failure code in the reply; speed reports leave it as it is.
             bool conn = false;
             // Set when a reply carries err -1; ShowTimeoutError runs only after the pipe has been
             // disposed.
@@ -114,91 +176,22 @@
                     connStatus = 0;
                     string resp = System.Text.Encoding.UTF8.GetString(replyBytes);
                     log.LogWrite("Connect result:" + resp);
-                    // When several status messages arrive joined by "||", each part is parsed and
-                    // handled in order, so a later part can act after an earlier one; for example
-                    // code 4 followed by code 19 marks the connection as up and then fills in the
-                    // speeds.
-                    if (resp.Contains("||"))
+                    // The reply holds one status message or several joined by "||"; a reply
+                    // without the separator splits into a single part, so both cases share the
+                    // same handling. Parts are handled in order, so a later part can act after an
+                    // earlier one; for example code 4 followed by code 19 marks the connection as
+                    // up and then fills in the speeds.
+                    string[] resp_arr = resp.Split("||", StringSplitOptions.None);
+                    foreach (string item in resp_arr)
                     {
-                        string[] resp_arr = resp.Split("||", StringSplitOptions.None);
-                        foreach (string item in resp_arr)
+                        // A part that is not valid JSON throws, and the catch then reports the
+                        // whole attempt as a failure.
+                        bool? outcome = HandleBackupStatusMessage(item, hostname, ip_address, wg_pubkey, ipv6_prefix, port, ref timeout_occured);
+                        if (outcome.HasValue)
                         {
-                            // A part that is not valid JSON throws, and the catch then reports the
-                            // whole attempt as a failure.
-                            dynamic? data = Newtonsoft.Json.JsonConvert.DeserializeObject(item);
-                            if (data != null && data["code"] == 4)
-                            {
-                                Connected = true;
-                                this.log.LogWrite("Connected to " + hostname + " ip_address:" + ip_address + " - " + data);
-                                this.ShowGreenNotification("Connected to " + hostname + " ip_address:" + ip_address + " using " + protocol_name, true);
-                                this.SaveDataChanges(hostname, ip_address, "tcp", wg_pubkey, ipv6_prefix, port, vpn_protocol);
-                                this.VPNConnected("Connected to " + hostname + " using " + protocol_name);
-                                // SetSpeed is started without being awaited, so this method goes
-                                // on and returns while speed updates run separately.
-                                System.Threading.Tasks.Task.Run(async () =>
-                                {
-                                    await SetSpeed();
-                                });
-                            }
-                            else if (data != null && (data["code"] == 6 || data["code"] == 7 || data["err"] == -1))
-                            {
-                                this.log.LogWrite("Connection Failed to " + hostname + " ip_address:" + ip_address + " - " + data);
-                                this.ShowRedNotification("Connection failed to " + hostname + " ip_address:" + ip_address + " using " + protocol_name);
-                                Connected = false;
-                                this.DownloadSpeed.Text = "0 Mbps";
-                                this.UploadSpeed.Text = "0 Mbps";
-                                this.VPNDisconnected(false);
-                                // The failure UI runs first; err -1 also marks a timeout, whose
-                                // dialog is shown after the pipe is closed.
-                                if (data["err"] == -1)
-                                {
-                                    timeout_occured = true;
-                                }
-                            }
-                            else if (data != null && data["code"] == 19)
-                            {
-                                dynamic stats = data["data"];
-                                // Byte counts are divided by 1024 twice and rounded to two
-                                // decimals; for example speed_in 5242880 gives 5 and shows "5
-                                // Mbps". double.Parse uses the current culture.
-                                double download_speed = Math.Round(double.Parse(stats["speed_in"].ToString()) / 1024.0 / 1024.0, 2);
-                                double upload_speed = Math.Round(double.Parse(stats["speed_out"].ToString()) / 1024.0 / 1024.0, 2);
-                                this.DownloadSpeed.Text = download_speed.ToString() + " Mbps";
-                                this.UploadSpeed.Text = upload_speed.ToString() + " Mbps";
-                            }
+                            conn = outcome.Value;
                         }
                     }
-                    else
-                    {
-                        // The single-message path repeats the connect and failure handling of the
-                        // loop but ignores code 19 speed reports.
-                        dynamic? datas = Newtonsoft.Json.JsonConvert.DeserializeObject(resp);
-                        if (datas != null && datas["code"] == 4)
-                        {
-                            this.Connected = true;
-                            this.log.LogWrite("Connected to " + hostname + " ip_address:" + ip_address + " - " + datas);
-                            this.ShowGreenNotification("Connected to " + hostname + " ip_address:" + ip_address + " using " + protocol_name, true);
-                            this.SaveDataChanges(hostname, ip_address, "tcp", wg_pubkey, ipv6_prefix, port, vpn_protocol);
-                            this.VPNConnected("Connected to " + hostname + " using " + protocol_name);
-                            System.Threading.Tasks.Task.Run(async () =>
-                            {
-                                await SetSpeed();
-                            });
-                        }
-                        else if (datas != null && (datas["code"] == 6 || datas["code"] == 7 || datas["err"] == -1))
-                        {
-                            this.DownloadSpeed.Text = "0 Mbps";
-                            this.UploadSpeed.Text = "0 Mbps";
-                            this.Connected = false;
-                            this.log.LogWrite("Connection Failed to " + hostname + " ip_address:" + ip_address + " - " + datas);
-                            this.ShowRedNotification("Connection failed to " + hostname + " ip_address:" + ip_address + " using " + protocol_name);
-                            this.VPNDisconnected(false);
-                            if (datas["err"] == -1)
-                            {
-                                timeout_occured = true;
-                            }
-                        }
-                    }
                 }
                 if (timeout_occured)
                 {
@@ -207,6 +200,9 @@
             }
             catch (Exception)
             {
+                // An earlier part may already have reported a connect; the attempt now counts as
+                // failed, so the result must say so too.
+                conn = false;
                 this.Connected = false;
                 this.log.LogWrite("Connection Failed to " + hostname + " ip_address:" + ip_address);
                 this.ShowRedNotification("Connection failed to " + hostname + " ip_address:" + ip_address + " using " + protocol_name);
